The voucher service can only send one tax invoice at a time. A screen that has a day's worth of invoices to submit must loop over the single call itself, and one failed upload throws out of that loop, taking with it the replies already received for earlier invoices. Let callers hand over several invoices at once and get back, in the same order, the outcome of every one: the server's reply or the error. One failure must not stop the rest. A missing host startup value should still throw, before any invoice is sent. The single-invoice call keeps working as today.

BuildGovXml takes exactly one InvoiceGovXml, wraps it in a DtoDirectPrint together with two host startup values and the token, and returns one OperationReVal of JoInvReturn. Nothing in the service accepts more than one invoice, so whoever has a list must write a loop around this call. That loop is easy to get wrong. An upload that fails with an exception leaves the awaiting code at once, and unless the caller has been careful, the replies gathered so far go with it. For invoices sent to an outside system that is a bad loss, because the user no longer knows which ones went through and which are safe to send again.

The service is the right home for this, since it already knows how a single invoice is wrapped and sent. I want one new public method that takes a sequence of invoices and returns a collection with one entry per invoice. Each entry needs three things: the invoice itself, the reply if one came, and the exception if one was thrown. A bare collection of OperationReVal would not do, because a thrown exception has no place in it, and I would rather not invent a failed OperationReVal when I have not checked how that type expresses failure. So a small result class, GovXmlUpload, carries the three. The collection is an ObservableCollection, which fits a Silverlight screen that wants to bind to the outcomes.

The simplest version would call BuildGovXml inside the loop. The trouble is the host values. The InitParams indexer throws when "un" or "cm" was not passed, and inside a loop that catches per invoice, that one configuration fault would turn into the same error repeated on every entry. It is not a fault of any invoice, so it should surface once, as an exception, before anything goes out. I therefore split the work: BuildGovXml reads the two values and passes them to a private UploadInvoice, and the batch reads them once ahead of its loop and calls the same helper. Both routes then share a single way of building and sending the request.

The token I leave where it is. WcfKey is still taken from CommonValues.WcfToken when each DtoDirectPrint is built, so a long batch uses whatever token is current at each upload rather than one captured at the start. Preparing all the request objects up front would be tidier in one sense, but it would freeze that value.

The invoices go one after another, not in parallel. Order is then predictable, the entries line up with the input, and the server sees no burst of requests. The cost is that the total time is the sum of the uploads, which I accept. The sequence is copied into a list before the loop starts. A screen can change its own collection while an upload is awaited, and continuing to enumerate a modified collection would throw outside the per-invoice catch and lose the very results this is meant to keep.

Take three invoices A, B and C, where sending B fails with a connection error. With a plain loop over BuildGovXml today, A's reply arrives, the call for B throws, and C is never tried. With the new method, the caller gets three entries: A with Reply set, B with Error set and Reply null, C with Reply set. If "cm" is missing from the startup values, the same three invoices produce an exception and no upload at all.

An exception on an upload does not prove that the server refused the invoice; the connection may have dropped after it was accepted. The code cannot settle that, so the comment on the result class says it plainly, and there is no automatic retry. An empty sequence gives an empty collection, provided both host values are present.

For existing callers, the signature of BuildGovXml and the values placed in the request stay the same. pgVouchers creates the service with the parameterless constructor, which I leave alone. There is one tiny shift: both host values are now read before the invoice is turned into JSON, so if "cm" is missing and the conversion would also fail, the missing value is what gets reported.

Tests should pin down that entries match the input in number and order, that a failure in the middle leaves the later invoices attempted, that a missing startup value throws with nothing sent, and that changing the source list during an upload does no harm. The single call deserves a check that its request still carries the same four values.

@@ -2,9 +2,11 @@
  * Sends voucher requests to an HTTP API through the inherited ApiHelper and returns each reply as
  * an OperationReVal. Two methods post a voucher type to the same combo-list endpoint. A third
  * wraps invoice data with host startup values and a token, posts it to a print endpoint and reads
- * the reply. The constructor points the helper at the configured server and token refresher.
+ * the reply. A fourth does this for several invoices in turn and keeps the outcome of each. The
+ * constructor points the helper at the configured server and token refresher.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Net.Http;
 using System.ServiceModel;
@@ -17,6 +19,17 @@
 
 namespace RENVAREX.Silverlight.Services.Acc
 {
+    /// <summary>
+    /// Outcome of one invoice in a batch. Error is set when the upload threw; the server may
+    /// still have accepted the invoice in that case.
+    /// </summary>
+    public class GovXmlUpload
+    {
+        public BasicEntities.InvoiceGovXml Invoice { get; set; }
+        public OperationReVal<BasicEntities.JoInvReturn> Reply { get; set; }
+        public Exception Error { get; set; }
+    }
+
     public class VouchersService : ApiHelper
     {
         #region IVouchersService Members
@@ -51,11 +64,18 @@
         public async Task<OperationReVal<BasicEntities.JoInvReturn>> BuildGovXml(BasicEntities.InvoiceGovXml parameters)
         {
             // The InitParams indexer throws if "un" or "cm" was not passed to the host.
+            var _initParams = Application.Current.Host.InitParams;
+            return await UploadInvoice(parameters, _initParams["un"], _initParams["cm"]);
+        }
+
+        private async Task<OperationReVal<BasicEntities.JoInvReturn>> UploadInvoice
+            (BasicEntities.InvoiceGovXml parameters, string un, string cm)
+        {
             var _jsonParameters = new DtoDirectPrint()
             {
-                Un = Application.Current.Host.InitParams["un"],
+                Un = un,
                 RepParameters = parameters.ToJson(),
-                Cm = Application.Current.Host.InitParams["cm"],
+                Cm = cm,
                 WcfKey = CommonValues.WcfToken
             };
 
@@ -67,6 +87,36 @@
         }
         #endregion
 
+        /// <summary>
+        /// Uploads the invoices one after another and returns one entry per invoice, in the given
+        /// order. A failed upload is recorded in its entry and the next invoice follows.
+        /// </summary>
+        public async Task<ObservableCollection<GovXmlUpload>> BuildGovXmlBatch
+            (IEnumerable<BasicEntities.InvoiceGovXml> invoices)
+        {
+            // Read before the loop, so a missing host value throws before anything is sent.
+            var _initParams = Application.Current.Host.InitParams;
+            var _un = _initParams["un"];
+            var _cm = _initParams["cm"];
+
+            var _uploads = new ObservableCollection<GovXmlUpload>();
+            // Loops over a copy, as the caller's list may change while an upload is awaited.
+            foreach (var _invoice in new List<BasicEntities.InvoiceGovXml>(invoices))
+            {
+                var _upload = new GovXmlUpload() { Invoice = _invoice };
+                try
+                {
+                    _upload.Reply = await UploadInvoice(_invoice, _un, _cm);
+                }
+                catch (Exception ex)
+                {
+                    _upload.Error = ex;
+                }
+                _uploads.Add(_upload);
+            }
+            return _uploads;
+        }
+
         public VouchersService() : base(CommonValues.ApiServer, CommonValues.TokenRefreshHelper)
         {
             RenvarexHeader = CommonValues.RenvarexHeader;
